Discovery targets written as shortened, octal or hexadecimal IPv4 are silently accepted and the scan goes to a different host than the text suggests. Such targets should fail as invalid addresses before anything is probed, so no printer is reported under a misleading target.

The address check relies on `IPAddress.TryParse` and then hands the parsed value to `NetUtils.IsValidHostIP`. `TryParse` is more lenient than a discovery list should be: it fills in missing IPv4 parts, reads a leading zero as octal and takes a `0x` prefix as hexadecimal. By the time the host check runs it has only the resulting address, so it has no way to notice that the text meant something else.

Take the target `192.168.1`, probably a truncated entry. Today it parses to 192.168.0.1, and if the host check accepts that, as it probably does, that machine is probed while the result carries `192.168.1` as its Target. Likewise `10.0.0.010` becomes 10.0.0.8. With the new check both give Failed with `invalid-address`, the answer the method already uses for text that does not parse. A plain `10.0.0.5` gets through the new check and goes on to the host check as before.

I considered comparing `address.ToString()` with the target, which is shorter, but it would also refuse `192.168.001.005`, which reads the same in octal and decimal and is a reasonable thing to find in a list. So I compare part by part: an IPv4 target must have four dotted parts, and each must equal the parsed byte when read as decimal. Guessing the intended address and probing that instead is not attractive either, because `192.168.1` does not say which host is missing.

IPv6 addresses have sixteen bytes and legitimate shortened spellings, so the new check lets them through and leaves the decision to `IsValidHostIP`. It runs only after a successful parse, so the address is always set when it is used. A test should pin `192.168.1`, `10.0.0.010` and `0x0A.0.0.5` as `invalid-address`, and show that `10.0.0.5` and `192.168.001.005` are not refused by the comparison.

@@ -46,8 +46,11 @@
             IPAddress address;
             // A target that does not parse as an IP address, or that NetUtils rejects as a host
             // address, fails before any SNMP traffic is sent; for example, a hostname string fails
-            // TryParse here.
-            if (!IPAddress.TryParse(i_subtask.Target, out address) || !NetUtils.IsValidHostIP(address))
+            // TryParse here. So does an IPv4 target that TryParse reads as another address than
+            // the one written, such as "192.168.1", which it takes for 192.168.0.1.
+            if (!IPAddress.TryParse(i_subtask.Target, out address)
+                || !IsAddressAsWritten(i_subtask.Target, address)
+                || !NetUtils.IsValidHostIP(address))
             {
                 return new SubtaskResult
                 {
@@ -93,5 +96,26 @@
                 Result = printer
             };
         }
+
+        // Tells whether an IPv4 target has four decimal parts that match the parsed address.
+        // Other address families are not checked here.
+        private static bool IsAddressAsWritten(string i_target, IPAddress i_address)
+        {
+            byte[] octets = i_address.GetAddressBytes();
+            if (octets.Length != 4)
+                return true;
+
+            string[] parts = i_target.Split('.');
+            if (parts.Length != octets.Length)
+                return false;
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                byte value;
+                if (!byte.TryParse(parts[i], out value) || value != octets[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
